On a reference, the external observation, document, act and procedure share a single slot. Today, assigning null to any one of the four As properties empties that slot even when it holds a different kind, so clearing the document silently discards an observation. Assigning null to an As property should remove only a child of that property's own type and leave any other in place. Callers who want the slot empty whatever it holds should be able to assign null to Item, which currently throws. The documentation should state both rules.

The four As properties are typed views over one field, Element.Item. Each setter starts with a null branch that writes null into that field and returns. The branch never looks at what the field holds, so the setter for documents clears an observation just as readily as it clears a document. The comment in the observation setter even says so: null removes whichever of the four choices it held.

That is wrong for a typed view. When a caller assigns null to AsExternalDocument, the natural meaning is that this reference should have no external document. If the slot holds an observation, that is already true and nothing needs to happen. Instead the observation disappears from the underlying element with no exception, and in a clinical document a silently lost reference target is worse than a loud failure.

The case I expect to bite most is copying one reference to another property by property. Suppose the source holds an ExternalObservation, and the code assigns AsExternalObservation, then AsExternalDocument, AsExternalAct and AsExternalProcedure in turn. The first assignment stores the observation in the target. The second passes null, because the source has no document, and the present branch sets Element.Item to null. The target ends up empty, although every single assignment looks correct.

With a type check in the null branch, the same sequence works. The second assignment finds a POCD_MT000040ExternalObservation in the slot, which is not a POCD_MT000040ExternalDocument, so it returns without writing. The act and procedure assignments do the same, and the observation survives. The order of the four assignments stops mattering too, since a null for one kind can no longer undo a value stored for another.

The check belongs in each setter, against the same Re type that the setter already demands of a non-null value further down. That keeps the two halves in agreement: what a setter may store is exactly what it may remove. A shared generic method could hold the condition, but it would save little for one test per setter, and these properties already spell out their type handling in full. I prefer to leave the non-null path alone, including its exception messages and the order in which it stores and attaches.

Narrowing the As setters takes something away, though. The comment in the Item setter tells readers to clear the slot through an As setter, because null matches none of the accepted classes there and throws. Once the As setters respect the type, that advice only holds for someone who already knows which kind is present. Item is the untyped view of the slot, so it is the right place for an unconditional clear.

So Item gets its own null branch ahead of the class tests: it writes null to Element.Item and returns. On a reference holding an ExternalAct, assigning null to Item throws today and leaves the act where it is; afterwards the slot is empty. It also makes copying through Item symmetrical, because an empty slot reads as null and that null can then be assigned back. Values that are neither null nor one of the four wrapper classes still go on to the existing tests and are treated as before.

I considered leaving the As setters alone and merely documenting that they clear everything. That would keep the surprise and push the burden onto every caller, who would have to test the slot before each null assignment. Throwing on a mismatched null is no better: it would break the copying sequence in a different way, and asking for something to be absent when it already is absent is not an error.

Some edge cases are worth spelling out. Assigning null when the slot is already empty becomes a plain no-op in the As setters, since a null field fails the type test; today it writes null over null. Assigning null to the property that matches the content still clears it, so the ordinary use is unaffected. The test reads Element.Item directly instead of going through the property's own getter, which matters because the getters probably create a child on demand when lazy access is on, and a setter must not bring about the very child it is meant to remove.

The compatibility question is code that relies on the old breadth, for example code that assigns null to AsExternalAct as a general way to empty the slot. Such code would now leave a different kind in place. It should move to assigning null to Item, and it still has to be checked whether anything elsewhere in the program does this. No signature changes, and the factory that hands out references through the parameterless constructor is not involved in any of this.

The comments need care, because two of them would become false. The one in the observation setter has to say that only an observation is removed, and the one in the Item setter has to stop claiming that null throws. The remark there about attaching the wrapper before storing the element stays true and should be kept. The public summary on Item should state both rules side by side, since that is where somebody looking for a way to empty the slot will read first.

Tests should pin down the full grid: for each of the four kinds, store it, assign null to each of the other three As properties, and check that Item still returns that kind; then assign null to the matching property and check that Item is null. A second group should store each kind, assign null to Item and expect an empty slot, and also assign null to Item on an already empty reference without an exception. A last test should pass Item something unsupported, such as a string, and expect the exception as before, so the new null branch does not loosen anything else.

@@ -185,10 +185,14 @@
 			}
 			set
 			{
-				// Null empties the shared slot, removing whichever of the four choices it held.
 				if (value == null) 
 				{
-					Element.Item = null;
+					// The slot is shared, so only an ExternalObservation is removed here. Any other
+					// choice belongs to another As property and stays. Item = null clears them all.
+					if (Element.Item is Re.POCD_MT000040ExternalObservation)
+					{
+						Element.Item = null;
+					}
 					return;
 				}
 				// A value that is not a CDAObject throws. A CDAObject wrapping any other element
@@ -246,7 +250,12 @@
 			{
 				if (value == null) 
 				{
-					Element.Item = null;
+					// The slot is shared, so only an ExternalDocument is removed here. Any other
+					// choice belongs to another As property and stays.
+					if (Element.Item is Re.POCD_MT000040ExternalDocument)
+					{
+						Element.Item = null;
+					}
 					return;
 				}
 				CDAObject cdaObject = value as CDAObject;
@@ -301,7 +310,12 @@
 			{
 				if (value == null) 
 				{
-					Element.Item = null;
+					// The slot is shared, so only an ExternalAct is removed here. Any other
+					// choice belongs to another As property and stays.
+					if (Element.Item is Re.POCD_MT000040ExternalAct)
+					{
+						Element.Item = null;
+					}
 					return;
 				}
 				CDAObject cdaObject = value as CDAObject;
@@ -356,7 +370,12 @@
 			{
 				if (value == null) 
 				{
-					Element.Item = null;
+					// The slot is shared, so only an ExternalProcedure is removed here. Any other
+					// choice belongs to another As property and stays.
+					if (Element.Item is Re.POCD_MT000040ExternalProcedure)
+					{
+						Element.Item = null;
+					}
 					return;
 				}
 				CDAObject cdaObject = value as CDAObject;
@@ -376,6 +395,9 @@
 
 		/// <summary>
 		/// POCD_MT000040.Item ( IIExternalObservation,IIExternalDocument,IIExternalAct,IIExternalProcedure ): Contains a choice of possible external roles: an externally produced observation, act, external act or an external document.
+		///
+		/// Assigning null empties the slot whichever type it holds. Assigning null to one of the
+		/// As properties removes only a child of that property's own type.
 		///
 		/// Can be one of the following types:
 		/// <list type="bullet">
@@ -400,9 +422,15 @@
 			}
 			set
 			{
-				// Only the four concrete wrapper classes are accepted. Null matches none of them
-				// and throws, so clear the slot through an As setter instead. Here the wrapper is
-				// attached before the element is stored, the reverse of the As setters.
+				// Null empties the slot whichever choice it holds, matching the null that the
+				// getter returns for an empty slot.
+				if (value == null)
+				{
+					Element.Item = null;
+					return;
+				}
+				// Apart from null, only the four concrete wrapper classes are accepted. Here the
+				// wrapper is attached before the element is stored, the reverse of the As setters.
 				if (value is ExternalObservation)
 				{
 					(value as CDAObject).Attach(this);
